While the travel popup is open, clicking a different cell only closes it, so the user has to click that cell again to see its details. Going through a row of cells therefore takes two clicks for each one. Pages should be able to choose that a click on another cell moves the popup straight there, while a click on the open cell, its header or the popup itself still closes it. A slow answer for the cell just left must not end up under the new one. Pages that do not ask for this must behave as they do today.

The client function popup starts with one question: is CellLayer visible? If it is, popup hides the overlay and the panel and returns. It never looks at obj, so it cannot tell a click on the open cell from a click on a different one. That is right for toggling a single cell and awkward for comparing several.

Take two cells, A and B. Today a click on A finds CellLayer hidden and opens the popup. A click on B then finds CellLayer visible, hides both elements and returns without making any call for B. Only a third click, again on B, opens it. With the new setting on, the second click finds the popup open, sees that B is not where it is open, and carries on to place the overlay and the panel at B and call the server function with B's parameters.

I make this a boolean property on the panel, SwitchOnClick, that is off unless a page sets it. Two pages, the one for approving travel expenses and the one for viewing approved ones, each declare a panel of this class called pPopup, and their users are used to any click closing the popup. With the property at false, the opening condition reduces to the visibility check that is there now, so neither page changes until someone turns it on. The value goes into the script text the way PopupMethod does, so it has to be set before prerender, and the comments have to say so.

The simplest alternative is to drop the early return altogether, but then nothing would close the popup any more. Another is to hide the popup and then open it again for the new cell. That plays a closing and an opening animation for what is really a move, and popup already writes the new position into the styles directly. I prefer to let the visible elements be moved; as far as I know, jQuery's show leaves an element that is already visible as it is.

The real work is deciding which clicks still mean close. The overlay carries a copy of the cell's contents, so the element a user clicks to close is often the copy inside CellLayer and not the original. Its offsetParent is not the original cell, so comparing cells alone would take it for a different one. I therefore walk up from obj through parentNode and treat anything inside CellLayer as a click on the open popup.

The panel needs the same treatment. The response written into it may well contain something that calls popup, perhaps to close it, though that still has to be checked in the pages. Today such a click closes the popup, and it should keep doing so with switching on, so the walk also stops at the panel's ClientID. Without that, popup would try to open itself on an element inside its own panel.

The original cell can still be reached while the overlay covers it, for example by tabbing to its link and pressing Enter. So popup also remembers the cell it last opened, which is the offsetParent it already moves up to, and a click whose offsetParent is that cell counts as closing. The remembered cell may be out of date after the popup has closed, but that does no harm, because it is only consulted while CellLayer is visible.

Switching also brings a timing problem to the fore. popup passes displayLayer_callback to the server function, and nothing in that call ties an answer to the cell it was asked for. Suppose A's call is slow and the user moves to B, whose answer comes first. With the callback passed as it is now, A's answer would arrive later and replace B's, so the panel would show A's details under B's header. Moving between cells with single clicks makes that much easier to run into.

I number the calls to deal with this. A gets 1 and B gets 2, and the function handed to the server call compares its own number with the latest before passing the answer on. When A's answer arrives, 1 is not equal to 2 and it is dropped; B's 2 matches and is shown, whichever comes first. With switching off, the helper returns displayLayer_callback itself, so the server function gets exactly the callback it gets today. I leave CallFailed unwrapped in both modes, because a failure is probably worth reporting even after the user has moved on.

The animations need some care too. Both elements open and close with 'fast', and a quick user can click B while A is still opening, or while the popup is still closing. CellLayer counts as visible in both cases, and a running animation could overwrite the size or position about to be set. When the popup is open and popup carries on, I first call stop(true, true) on both elements, which takes the animation to its end. If it was closing, the elements end up hidden and the later show opens them at B; if it was opening, they are fully shown and simply move.

The comments have to follow. The one saying that a second click closes the popup now holds only when switching is off or the click belongs to the open cell, the overlay or the panel, and the note about several panels on a page has to include the new value, since the first panel to register decides it for all of them.

A test on a page with two cells should pin down both modes. With the setting off, A then B leaves the popup closed and only A's call is made. With it on, A then B leaves it open at B with two calls made; clicking B's header copy, B itself or something inside the panel closes it; and answering B before A leaves B's text in the panel. A click on B while the popup is still closing should also end with it open at B.

@@ -2,9 +2,10 @@
  * Server-side panel that registers one client script before rendering; the script toggles a popup
  * over a clicked table cell. A click shows a header overlay in the element with id CellLayer over
  * the cell, places this panel just below it, then calls the client function named by PopupMethod
- * and writes the response into the panel. PopupMethod and ClientID are pasted into the script text
- * during prerender, so PopupMethod must be set before that stage; later changes do not reach the
- * emitted script.
+ * and writes the response into the panel. While the popup is open, a click on another cell closes
+ * it or, with SwitchOnClick, moves it to that cell. PopupMethod, SwitchOnClick and ClientID are
+ * pasted into the script text during prerender, so the two properties must be set before that
+ * stage; later changes do not reach the emitted script.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +26,11 @@
         /// </summary>
         private Type _Type;
 
+        /// <summary>
+        /// Whether a click on another cell moves the open popup there instead of closing it.
+        /// </summary>
+        private bool _SwitchOnClick;
+
         public string PopupMethod
         {
             get
@@ -34,6 +40,18 @@
             set
             {
                 _PopupMethod = value;
+            }
+        }
+
+        public bool SwitchOnClick
+        {
+            get
+            {
+                return _SwitchOnClick;
+            }
+            set
+            {
+                _SwitchOnClick = value;
             }
         }
 
@@ -58,17 +76,52 @@
             string clientId = this.ClientID;
 
             // Only one block under this key reaches the page, so with several panels of this class
-            // the script carries the ClientID and PopupMethod of the first one to register.
+            // the script carries the ClientID, PopupMethod and SwitchOnClick of the first one to
+            // register.
             if (!this.Page.ClientScript.IsClientScriptBlockRegistered("PopupScript"))
             {
                 // A second click closes the popup, because popup returns early while CellLayer is
-                // visible. Otherwise it moves up to obj.offsetParent, places the overlay at
+                // visible; with SwitchOnClick it does so only for a click on the open cell, the
+                // overlay or the panel. Otherwise it moves up to obj.offsetParent, places the overlay at
                 // findPosX and findTop minus 1, and places the panel at findPosY minus 1, where
                 // findPosY adds the row height. Example: left 120, top 200 and height 20 give
                 // overlay (119, 199) and panel (119, 219). Panel width is the parent width less 33
                 // pixels when the cell has a previous sibling. The $ calls need jQuery on the
                 // page.
                 string script = @"
+                    var popup_switchOnClick = " + (SwitchOnClick ? "true" : "false") + @";
+                    var popup_openCell = null;
+                    var popup_request = 0;
+
+                    // True when obj belongs to the open cell, the header overlay or the panel.
+                    function popup_isOpenFor(obj) {
+                        if (obj.offsetParent == popup_openCell)
+                            return true;
+
+                        while (obj) {
+                            if (obj.id == 'CellLayer' || obj.id == '" + clientId + @"')
+                                return true;
+
+                            obj = obj.parentNode;
+                        }
+
+                        return false;
+                    }
+
+                    // When switching is on, drops the answer of every call but the latest one.
+                    function popup_latestOnly(callback) {
+                        if (!popup_switchOnClick)
+                            return callback;
+
+                        popup_request += 1;
+                        var request = popup_request;
+
+                        return function (res) {
+                            if (request == popup_request)
+                                callback(res);
+                        };
+                    }
+
                     function popup_header(obj) {
                         var newX = findPosX(obj);
                         var newY = findTop(obj);
@@ -85,7 +138,9 @@
 
 					 function popup(obj,parameter1,parameter2,parameter3,parameter4,parameter5) 
 					 {
-                        if ($('#CellLayer').is(':visible')){
+                        var isOpen = $('#CellLayer').is(':visible');
+
+                        if (isOpen && (!popup_switchOnClick || popup_isOpenFor(obj))){
                             $('#CellLayer').hide('fast');
                             $('#" + clientId + @"').hide('fast');
                             return;
@@ -95,6 +150,13 @@
 
                         obj = obj.offsetParent;
 
+                        // The popup may still be opening or closing at the other cell; end that first.
+                        if (isOpen) {
+                            $('#CellLayer').stop(true, true);
+                            $('#" + clientId + @"').stop(true, true);
+                        }
+
+                        popup_openCell = obj;
                         popup_header(obj);
                    
                         var X = findPosX(obj);
@@ -113,7 +175,7 @@
                         $('#CellLayer').show('fast');
                         $('#" + clientId + @"').show('fast');
                         
-                        " + PopupMethod + @"(parameter1,parameter2,parameter3,parameter4,parameter5,displayLayer_callback, CallFailed);
+                        " + PopupMethod + @"(parameter1,parameter2,parameter3,parameter4,parameter5,popup_latestOnly(displayLayer_callback), CallFailed);
 					 }
 
                     function displayLayer_callback(res)
